The agent core's composition mappings can only be taken as one long sequence. A host that needs just hashing, or just the certificate factories, has to enumerate everything and pick out entries by type. A test aimed at one area has the same trouble, and the single list mixes unrelated concerns.

Make each area available separately: platform services, hashing, signatures and certificates. None of them should need an instance of the provider. The full list must stay exactly as it is today, with the same mappings, keys, lifetimes and order, and still produced only when enumerated.

Today Exports is a single iterator. It starts with EnvironmentProvider, goes through the task scheduler, XML and data contract services, then hashing, then the XML and CMS signature mappings, and finishes with the two certificate factories. The areas are already contiguous, but nothing in the type says where one stops and the next starts. Only comments and blank lines hint at it.

The cause of the awkwardness is that the grouping exists for a reader and not for a caller. Someone who wants the certificate mappings has to take the whole sequence and recognise CertificateStoreFactory and Certificate2Factory among all the rest. That filter lives outside this class and has to be revisited whenever a mapping is added, which is the wrong place for knowledge this class already has.

I want one property per area, each returning its own sequence, with Exports reduced to joining them. The boundaries fall naturally: platform services end after DataContractSerializerImpl, hashing ends after the Singleton for HashAlgorithmFactory, signatures end after ClientItemSignatureVerifier, and certificates take what is left. Cutting at those points means no mapping moves relative to its neighbours, so the joined order equals the present one.

The other route I considered is keeping the one list and tagging each entry with an area, or filtering by contract type. Tagging means touching ExportedTypeInfo, which belongs to another library, and filtering by interface would need a second list of interfaces kept in step with the first. Splitting the iterator keeps every mapping written once, in the area it belongs to.

I make the area properties static because none of the mappings reads instance state; every call is a static one with constant or static keys. Exports itself has to stay an instance property, since it fulfils IExportProvider. The static properties carry no Export attribute of their own, so composition should still discover a single provider under the same contract name.

Laziness needs care. The present comment says that no call runs until the sequence is enumerated and that each enumeration runs them all again. Once Exports returns a concatenation, it is no longer an iterator itself, so that comment has to be rewritten. The behaviour holds, though: reading an area property only creates its iterator, and Concat does not start enumerating its sources when it is called. A second pass asks each area for a fresh enumerator, so the calls run again.

Take a caller that reads the first entry of Exports and stops. Under the present lines it gets the Transient mapping from EnvironmentProvider to IEnvironmentProvider, and nothing after it has run. Under the new lines it gets that same mapping from the platform area, and the hashing, signature and certificate iterators have not started. A caller that goes on to the fifth entry receives the MD5 factory in both cases, because the platform area holds four mappings and hashing follows it.

Now take a host that wants only certificates. At present it enumerates the full list and keeps the last two entries, having made every earlier Transient and Singleton call on the way. With the split it reads the certificate area and receives exactly two unkeyed mappings, ICertificateStoreFactory and ICertificate2Factory, without any hashing or signature call being made.

There are two limits on what an area promises. An area is a slice of the list and not a closed set of dependencies: the signature types probably want hashing services when they are resolved, so a host that takes signatures alone may have to add hashing too. I say so in the documentation of that property instead of repeating the hash mappings there, since repeating them would put duplicates into the full list. For the same reason, a host should not feed both Exports and one of the areas into the same container; how the container treats a mapping it sees twice still has to be checked.

The rest of the work is small. The joining needs System.Linq, so that import comes in. The header comment should mention the areas, because it currently presents Exports as the only way to the mappings. The remark that the certificate factories close the list reads oddly inside a property that holds nothing else, so its useful half, that neither has a key, moves into the property's summary.

A test should pin the full sequence first: implementation type, contract, key and lifetime of every entry, in order, against a written-out expectation. Then it should check that the four areas laid end to end match Exports, and that enumerating Exports twice gives equivalent results. One direct assertion per boundary is worthwhile too, such as the hashing area ending with the IHashAlgorithmFactory singleton and the signature area beginning with the RSA-SHA1 XML algorithm, because a misplaced boundary is the one mistake that comparing only the joined list would miss.

@@ -5,10 +5,12 @@
  * ExportName. Its Exports property yields one ExportedTypeInfo per mapping, made through either
  * Transient or Singleton. Several mappings carry a string key, so that many implementations of one
  * interface, such as hash factories or signature algorithms, can be registered side by side and
- * told apart.
+ * told apart. The mappings are split by area into static properties, so that a host can take only
+ * the areas it needs; Exports joins all the areas in a fixed order.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zendedex.ComponentModel.Composition;
 using Zendedex.Security;
 using Zendedex.Security.Cryptography.Algorithms.Hashes;
@@ -36,10 +38,26 @@
         public const string ExportName = "CoreExportsProvider";
 
         /// <summary>
-        /// This getter is an iterator: none of these calls run until the sequence is enumerated,
-        /// and each enumeration runs all of them again in this order.
+        /// Every mapping of the agent core: platform services, then hashing, signatures and
+        /// certificates. Each area is an iterator: none of its calls run until the sequence is
+        /// enumerated, and each enumeration runs all of them again in this order.
         /// </summary>
         public IEnumerable<ExportedTypeInfo> Exports
+        {
+            get
+            {
+                return PlatformExports
+                    .Concat(HashExports)
+                    .Concat(SignatureExports)
+                    .Concat(CertificateExports);
+            }
+        }
+
+        /// <summary>
+        /// The environment, task scheduling, XML and data contract serialization services. None of
+        /// these mappings has a key.
+        /// </summary>
+        public static IEnumerable<ExportedTypeInfo> PlatformExports
         {
             get
             {
@@ -47,7 +65,17 @@
                 yield return ExportedTypeInfo.Transient<TaskSchedulerProvider, ITaskSchedulerProvider>();
                 yield return ExportedTypeInfo.Transient<XmlDocumentFactory, IXmlDocumentFactory>();
                 yield return ExportedTypeInfo.Transient<DataContractSerializerImpl, IDataContractSerializer>();
-              
+            }
+        }
+
+        /// <summary>
+        /// The hash algorithm instance factories, the hash factory configuration and
+        /// IHashAlgorithmFactory itself. Only the instance factories have keys.
+        /// </summary>
+        public static IEnumerable<ExportedTypeInfo> HashExports
+        {
+            get
+            {
                 // Each hash factory is keyed by the string form of its own _Id, so one
                 // IHashAlgorithmInstanceFactory can be chosen by algorithm id from the several
                 // listed here.
@@ -65,8 +93,18 @@
                 // HashAlgorithmFactory is the one hash export made through Singleton; the instance
                 // factories and the configuration above all go through Transient.
                 yield return ExportedTypeInfo.Singleton<HashAlgorithmFactory, IHashAlgorithmFactory>();
+            }
+        }
 
-
+        /// <summary>
+        /// The signature algorithms and verifiers for XML and CMS, with their providers. The hash
+        /// mappings are not repeated here, so a host that takes this area without HashExports has
+        /// to supply any hashing services it needs.
+        /// </summary>
+        public static IEnumerable<ExportedTypeInfo> SignatureExports
+        {
+            get
+            {
                 // XML signature algorithms are keyed by their XML-DSig algorithm URIs, the values
                 // that appear in a signature's SignatureMethod Algorithm attribute.
                 yield return ExportedTypeInfo.Transient<RsaSha1XmlSignatureAlgorithm, ISignatureAlgorithm>("http://www.w3.org/2000/09/xmldsig#rsa-sha1");
@@ -89,8 +127,16 @@
                 yield return ExportedTypeInfo.Singleton<SignatureVerifierProvider, ISignatureVerifierProvider>();
               
                 yield return ExportedTypeInfo.Singleton<ClientItemSignatureVerifier, IClientItemSignatureVerifier>();
+            }
+        }
 
-                // The certificate factories close the list, and neither has a key.
+        /// <summary>
+        /// The certificate store and certificate factories. Neither mapping has a key.
+        /// </summary>
+        public static IEnumerable<ExportedTypeInfo> CertificateExports
+        {
+            get
+            {
                 yield return ExportedTypeInfo.Transient<CertificateStoreFactory, ICertificateStoreFactory>();
                 yield return ExportedTypeInfo.Transient<Certificate2Factory, ICertificate2Factory>();
             }
